A skill-learn mix takes its partner either from the player's monsters or from a present, yet the only way to create the request asks for both partner ids, side by side and both long. A caller has to know what to pass for the id it does not use, and swapped ids compile and go out unnoticed. Let callers create the request for one kind of partner, giving only that partner's id, and refuse a partner id of zero there with an argument exception. Existing five-argument creation and the form fields sent must stay as they are.

Create takes five numbers, and the second and third, add_uniq_id and add_present_id, are both long and sit next to each other. The names suggest two sources for the same role: a partner identified by its own unique id, or one still waiting as a present. The form sends both fields every time as decimal text, so whichever source a caller has in mind, it must also supply a value for the other one. Nothing in the signature says what that value should be, and the compiler has no means of telling the two ids apart.

The synthesis data model calls Create positionally with a base id, two partner ids, a mode and a price type. That call has to keep compiling and keep sending what it sends today, including whatever it passes for the unused id. So I leave the signature of Create and its return statement alone and put two narrower creators beside it, one for an owned monster and one for a present. Each takes a single partner id and fills in the other through Create, which keeps construction in one place.

For the unused id I use zero, held in a private constant so that both creators agree and the meaning is written down once. Zero is probably what the server already reads as no partner of that kind, since it is the usual empty value for ids like these, but this file does not prove it. It has to be checked against the server or against what the synthesis screen passes before anyone moves over to the new creators. If another value turns out to be right, only the constant and the comments that quote zero need to change.

An alternative is to leave the unused field out of the form altogether. I reject that because it changes the request format: the server may well expect all five fields, and existing callers would be affected as well. Another is to derive add_type from the chosen source, which would remove one more chance of a mismatch. I don't know which numbers stand for which source, though, and the synthesis model calls its value a mode, so it may carry more than the source. Guessing there would be worse than asking, so add_type stays a parameter and the comments say that the caller still has to choose it.

Take a present with id 77 mixed into base 1200, with add_type 2 and price_type 1. Today the right call is Create(1200, 0, 77, 2, 1), which sends add_uniq_id "0" and add_present_id "77". The slip Create(1200, 77, 0, 2, 1) compiles just as well and sends add_uniq_id "77" and add_present_id "0", naming a monster rather than a present. With the present creator the call is CreateWithPresent(1200, 77, 2, 1), and the form carries "0" and "77" in the right fields because the caller never handles the other id.

The narrower creators also make one bad input recognisable. If the partner id is itself zero, both partner fields would go out as "0" and the request would name no partner at all. CreateWithPresent(1200, 0, 2, 1) therefore throws an ArgumentException naming add_present_id, and the monster version does the same for add_uniq_id. I compare with zero only and do not reject negative ids, since I have no rule for those. Create(1200, 0, 0, 2, 1) still goes through as before, because tightening the old entry point could break a caller that works today.

Two pieces of text need attention. The comment inside Create says that Create is the only way to get an instance from outside the class, which stops being true, so it now says that the other creators go through it. At the form, a short comment explains why both partner ids are always added, so that nobody later drops the zero one as redundant.

A test should pin down the members after each creator: the given id in its own field, zero in the other, and base, add_type and price_type passed through in order. It should also expect the exception for a zero partner id from both creators, and confirm that Create still accepts two zeros. Swapping the base id with the partner id remains possible in the monster creator, since both are long; that is a separate weakness which this change doesn't claim to cure.

@@ -14,6 +14,10 @@
 	public long add_present_id;
 	public int add_type;
 	public int price_type;
+
+	/* constants */
+	// Value sent for the partner id that a mix does not use.
+	private const long NO_ID = 0;
 	
 	/* constructor */
 	private MixMonsterSkillLearnRequest(long base_uniq_id, long add_uniq_id, long add_present_id, int add_type, int price_type) {
@@ -31,10 +35,36 @@
 	/* functions */
 	public static MixMonsterSkillLearnRequest Create(long base_uniq_id, long add_uniq_id, long add_present_id, int add_type, int price_type)
 	{
-		// The constructor is private, so Create is the only way to get an instance from outside
-		// the class.
+		// The constructor is private, so instances come from here. CreateWithMonster and
+		// CreateWithPresent also go through this method; it takes both partner ids as given.
 		return new MixMonsterSkillLearnRequest (base_uniq_id, add_uniq_id, add_present_id, add_type, price_type);
 	}		
+
+	/// <summary>
+	/// Creates a request whose partner is a monster with its own unique id. add_present_id is
+	/// sent as "0". The caller still chooses the add_type that fits such a partner.
+	/// </summary>
+	public static MixMonsterSkillLearnRequest CreateWithMonster(long base_uniq_id, long add_uniq_id, int add_type, int price_type)
+	{
+		// Without this id the request would name no partner at all.
+		if (add_uniq_id == NO_ID) {
+			throw new System.ArgumentException("A partner monster id is required.", "add_uniq_id");
+		}
+		return Create(base_uniq_id, add_uniq_id, NO_ID, add_type, price_type);
+	}
+
+	/// <summary>
+	/// Creates a request whose partner is taken from a present. add_uniq_id is sent as "0".
+	/// The caller still chooses the add_type that fits such a partner.
+	/// </summary>
+	public static MixMonsterSkillLearnRequest CreateWithPresent(long base_uniq_id, long add_present_id, int add_type, int price_type)
+	{
+		// Without this id the request would name no partner at all.
+		if (add_present_id == NO_ID) {
+			throw new System.ArgumentException("A partner present id is required.", "add_present_id");
+		}
+		return Create(base_uniq_id, NO_ID, add_present_id, add_type, price_type);
+	}
 
 	/// <summary>
 	/// Builds a POST to MixMonsterSkillLearn.do under the given base URL. Every member is sent as
@@ -48,6 +78,8 @@
 		//Create form
 		UnityEngine.WWWForm		form		= new UnityEngine.WWWForm();
 		form.AddField("base_uniq_id", base_uniq_id.ToString());
+		// Both partner ids are always sent, even when the mix uses only one of them;
+		// CreateWithMonster and CreateWithPresent set the other one to NO_ID.
 		form.AddField("add_uniq_id", add_uniq_id.ToString());
 		form.AddField("add_present_id", add_present_id.ToString());
 		form.AddField("add_type", add_type.ToString());
